With the hover trigger, the context window vanishes the instant the pointer leaves the element. The inspector already exposes a hide delay (0.25 by default), but nothing honours it. Brushing past the element's edge closes the window, and coming straight back costs the full display delay again before it reappears. The window should stay open for the configured hide delay after the pointer leaves, and returning within that time should keep it open. A hide delay of zero should keep today's immediate behaviour. Click-triggered windows, HideAndDisable and direct calls to HideWindow should still close at once.

The handler has two timing fields in the inspector, displayDelay and hideDelay. Only displayDelay is used: OnPointerEnter schedules DisplayWindow through Invoke with that delay. hideDelay is serialized, defaults to 0.25, and is never read. So a designer who tunes it in the inspector sees no effect, and the hover behaviour is all or nothing on the way out.

Today OnPointerExit checks that the trigger is OnMouseEnter and calls HideWindow straight away. HideWindow stops all coroutines. If a window exists, it fades the window out, drops the reference and raises OnHide. Otherwise it cancels the pending "DisplayWindow" invoke. Leaving the element's rect for a moment therefore closes the window, and OnPointerEnter only schedules a new display when contextWindow is null. Take the default values of 0.5 for displayDelay and 0.25 for hideDelay. The pointer leaves at time t and comes back at t + 0.1. The window starts fading at t, a fresh display is scheduled at t + 0.1, and the window reappears at t + 0.6. That flicker is the gap I want to close.

With the new behaviour the same sequence goes like this. The exit at t schedules a hide for t + 0.25. The re-entry at t + 0.1 cancels it, and the window never starts to fade. If the pointer does not come back, the hide runs at t + 0.25 through the normal HideWindow path, so OnHide fires exactly as before, only later. With hideDelay set to 0 nothing changes from today: the exit hides at once.

I schedule the hide with Invoke("HideWindow", hideDelay) and not with a coroutine. The file already drives the delayed display through Invoke and a string method name, and HideWindow is a public parameterless method, so Invoke can call it directly. A coroutine would also clash with HideWindow itself. HideWindow begins with StopAllCoroutines, and a hide coroutine could also be torn down by any other HideWindow call at an awkward point. Invoke keeps the hide timer independent of PlaceContextWindow.

Next to the invoke I keep a protected hidePending flag. It does three jobs. OnPointerEnter can tell "a window is open and about to close" apart from "a window is open and staying". A second exit while a hide is already scheduled does not stack another invoke. And the cancel path can skip work when nothing is pending. I wrap the cancel in one small protected method that clears the flag and calls CancelInvoke("HideWindow"), so every place that needs to drop the timer does it the same way. Subclasses can call it too.

In OnPointerEnter the cancel check goes before the existing early return. That return fires whenever contextWindow is not null or the trigger is not OnMouseEnter, so a check placed after it would never see a pending hide. If a hide is pending, I cancel it and return: the window is still open, so there is nothing to display. The flag is only ever set on the hover path while a window exists, so click-triggered handlers never enter this branch.

OnPointerExit keeps its trigger guard. When a window exists and hideDelay is above zero, it schedules the hide if none is pending and returns. In every other case it calls HideWindow as it does now. The case with no window matters. The pointer may leave before displayDelay has passed, and HideWindow's else branch must still cancel the pending "DisplayWindow" invoke at once. If I delayed that as well, a window could open after the pointer has already gone. The comment in that else branch stays true: a pending display can still only exist when no window is open.

HideWindow itself clears any pending hide at its start, next to StopAllCoroutines. This covers several callers. HideAndDisable goes through HideWindow, so disabling a handler with a pending hide closes the window immediately and leaves no stray timer behind. The click path in OnPointerClick also calls HideWindow. When the timer fires, HideWindow cancels its own invoke, which is harmless, and resets the flag, so the next exit can schedule again. I extend the summary of HideWindow to say that it also drops a pending delayed hide.

DisplayWindow also clears a pending hide after its disableDisplay check. In the base flow this should not matter, because the display is only scheduled when no window exists. But subclasses override DisplayWindow and probably call into the base from their own paths. If a new window ever replaced the reference while an old timer was still counting, that timer would close the new window. Clearing it when a window is created ties each timer to the window that was open when the pointer left.

One edge case is a pointer exit while PlaceContextWindow is still waiting its one frame with the window transparent. contextWindow is already set at that point, so the exit schedules a delayed hide instead of hiding at once. The coroutine goes on, fades the window in, and the hide follows after hideDelay. That is acceptable. The display itself only happens after the pointer has rested on the element for displayDelay, and any later HideWindow call still stops the coroutine as before. Another edge case is hideDelay set negative in the inspector. I treat anything not above zero as "hide now", so a bad value can never schedule a strange invoke.

For the window itself: it is parented under this element, so moving the pointer from the element onto the window should not count as leaving the element in the UI event system's hierarchy handling. The delay mainly covers gaps where the pointer briefly crosses empty space, for example after correctPosition has shifted the window away from the element's edge.

The change is visible to callers. With the default hideDelay of 0.25, hover windows now close a quarter second later, and OnHide fires at that moment and not on exit. The HUD classes that subscribe to OnDisplay and OnHide will see the hide event later. The GUI unit stack code that calls HideAndDisable and Enable keeps its immediate behaviour. MapStackContextInfoHandler overrides OnPointerExit and probably defers to the base for the actual hide, which still has to be checked. If it calls HideWindow itself, it keeps hiding immediately, and that is a reasonable outcome for it.

A test should pin down the following. An exit with a window open and hideDelay above zero leaves the window open and raises no OnHide until the delay passes. A re-entry within the delay cancels the hide and schedules no new display. Two exits in a row produce a single hide. hideDelay of 0 hides at once. An exit before the display fires still cancels the display immediately. HideAndDisable during a pending hide closes the window at once and leaves nothing pending. The click trigger ignores hideDelay entirely.

I add a short comment on the hideDelay field so the inspector meaning is clear: it applies to the hover trigger only, and zero means close immediately. The field name and its serialized value stay untouched, so saved scenes and prefabs keep their values.

@@ -17,6 +17,8 @@
 	[SerializeField] protected ContextInfoWindow prefab;
 	[SerializeField] protected ContextInfoWindow alternativePrefab;
 	[SerializeField] protected float displayDelay = 0.5f;
+	// Hover trigger only: how long the window stays open after the pointer leaves. Entering again
+	// within this time keeps it open. 0 or less hides at once.
 	[SerializeField] protected float hideDelay = 0.25f;
 	[SerializeField] protected ContextInfoWindowTrigger trigger;
 	[SerializeField] protected ContextInfoWindowPosition position;
@@ -35,6 +37,11 @@
 	/// Set by HideAndDisable, and blocks DisplayWindow until Enable is called.
 	/// </summary>
 	protected bool disableDisplay;
+
+	/// <summary>
+	/// Set while OnPointerExit has scheduled a delayed HideWindow that has not run yet.
+	/// </summary>
+	protected bool hidePending;
 	#endregion
 
 	#region protected virtual methods
@@ -60,6 +67,13 @@
 	#region IPointerEnterHandler implementation
 	public virtual void OnPointerEnter(PointerEventData eventData)
 	{
+		// Coming back before the hide delay has passed keeps the open window.
+		if (hidePending)
+		{
+			CancelPendingHide();
+			return;
+		}
+
 		// The window opens only when none is open and hover is the trigger.
 		if (contextWindow != null || trigger != ContextInfoWindowTrigger.OnMouseEnter)
 		{
@@ -106,6 +120,9 @@
 		{
 			return;
 		}
+
+		// A hide scheduled for an earlier window must not close the new one.
+		CancelPendingHide();
 
 		contextWindow = InitContextWindow();
 		if (contextWindow == null)
@@ -296,6 +313,18 @@
 			return;
 		}
 
+		// An open window closes after hideDelay, so briefly leaving the element does not close it.
+		// Without a window only a pending display can exist, and it is cancelled at once.
+		if (contextWindow != null && hideDelay > 0f)
+		{
+			if (!hidePending)
+			{
+				hidePending = true;
+				Invoke("HideWindow", hideDelay);
+			}
+			return;
+		}
+
 		HideWindow();
 	}
 
@@ -311,10 +340,27 @@
 	}
 
 	/// <summary>
-	/// Stops PlaceContextWindow if it is still waiting for its frame.
+	/// Keeps the window open when a delayed hide from OnPointerExit is still waiting.
+	/// </summary>
+	protected void CancelPendingHide()
+	{
+		if (!hidePending)
+		{
+			return;
+		}
+
+		hidePending = false;
+		CancelInvoke("HideWindow");
+	}
+
+	/// <summary>
+	/// Stops PlaceContextWindow if it is still waiting for its frame, and drops a pending delayed
+	/// hide, so a direct call always hides at once.
 	/// </summary>
 	public void HideWindow()
 	{
+		CancelPendingHide();
+
 		// if not visible it may be trying to be displayed
 		StopAllCoroutines();
 
